The countdown tests set button mode and the guide scene flag directly on GameData and never reset them. The button-menu test ends with the guide flag on, and the board helper does not touch either flag. Whichever test runs next therefore depends on execution order: the play-menu tests would open the button menu instead. The helper should let each test choose these two flags and start from a known state every time. The button-menu cases should also cover both flags on together and check that the menu waits the same extra second as PLAY.

Today the Board helper calls Scene.Start, sets a fresh LevelData with CountDownTime 4, and builds the board with a UISprite on each digit. It never touches GameData.isButtonMode or GameData.isInGuideScene. Those flags are only written inside CountdownInButtonModeOrGuideOpensTheButtonMenu, which sets isButtonMode to !guide and isInGuideScene to guide in a loop over false and true. When that loop finishes, isButtonMode is false and isInGuideScene is true. Nothing puts them back.

That is a real leak, because GameData is static and xUnit does not promise any order for the methods of a class. Suppose CountdownShowsEachDigitThenThePlayMenu runs after the button test. Board leaves isInGuideScene at true. By the rule the button test itself states, the guide scene opens BUTTON_PLAY in place of PLAY, so the final Assert.True(Scene.Shown(MenuType.PLAY)) fails. CountdownDisabledHalfwayStartsOverClean has the same exposure, only in a quieter form. Its closing Assert.False on PLAY would still pass, but it would pass for the wrong reason.

The helper is the natural place for the fix, because every test already goes through it. I want Board to take buttonMode and guide as optional parameters, both defaulting to false, and to assign both GameData flags on every call, right after the level data. Existing calls to Board() keep their meaning and now get a clean mode as well. The button test stops writing GameData by hand and passes its flags instead.

I also thought about resetting the flags at the end of the button test, for example in a try/finally. That only protects against this one writer. Any later test that sets a flag would have to remember to do the same, and a failing assertion midway through a loop would still need the finally to be right. Setting the flags where the scene is built means every test states its own mode, and a leak from anywhere is overwritten.

With the option in place, the button test can cover the third combination it skips today: both flags on. The loop becomes a set of (buttonMode, guide) pairs: (true, false), (false, true) and (true, true). The comment above it changes to say that button mode, the guide scene or both open BUTTON_PLAY.

The test also gains the timing check that the play-menu test already makes. After the last value, BUTTON_PLAY must not be shown yet, and it appears only after one more second. Today the button test runs all four steps and the extra second without looking in between. A board that opened the button menu a second early would pass it.

Stepping CountDownTime from 3 down to 0 at one second per value now appears in the button test, in the new test and in the disable test. I will pull it into a small RunCountdown helper that stops before the menu's extra second, so callers still control that last Scene.Run themselves. The disable test's loop is the same five lines with no assertions inside, so it uses the helper too. The first test keeps its own loop, because it checks digit visibility at the half-second mark inside each step.

The option also needs a test of its own. It builds a board with both flags on, runs the countdown plus the extra second and confirms BUTTON_PLAY. It then builds a plain Board() in the same test, runs again and expects PLAY shown and BUTTON_PLAY not shown. Under the present helper this would fail, because a plain Board() call would keep both flags true and open the button menu again. With the new helper it passes. The check on BUTTON_PLAY after the second board probably depends on Scene.Start clearing the menus it tracks. The header already calls that a fresh scene, and the existing button loop relies on the same thing across its iterations.

As a concrete example, take the button test followed by the digits test. Under the present lines the digits test starts with isButtonMode false and isInGuideScene true. After four one-second steps and one more second, BUTTON_PLAY is shown and PLAY is not, so the test fails. Under the new lines the digits test's Board() sets both flags to false, and it ends with PLAY shown exactly as it asserts. For Board(true, true), the new lines give both flags true, and the run ends with BUTTON_PLAY shown and PLAY not shown.

Nothing else in the file changes meaning. The file header comment needs one sentence saying that Board sets both flags every time, off unless asked for, so the description of the helper stays true. The disable test keeps its checks on IsInvoking, scale, alpha and PLAY untouched.

@@ -1,23 +1,36 @@
 /*
  * Check the race start countdown board: the order of its digits and sounds, which play menu it
  * opens at the end, and that disabling it midway resets it. Board builds it on a fresh scene with
- * a UISprite on each digit so alpha can be checked. The tests step CountDownTime from 3 to 0, one
- * second per value.
+ * a UISprite on each digit so alpha can be checked, and sets button mode and the guide scene flag
+ * every time (both off unless asked for), so no test inherits them from another. The tests step
+ * CountDownTime from 3 to 0, one second per value.
  */
 using UnityEngine;
 using Xunit;
 
 public class RaceTests
 {
-    static CountDownBoard Board()
+    static CountDownBoard Board(bool buttonMode = false, bool guide = false)
     {
         Scene.Start();
         GameData.selectedLevel = new LevelData { CountDownTime = 4 };
+        GameData.isButtonMode = buttonMode;
+        GameData.isInGuideScene = guide;
         return Scene.Build<CountDownBoard>(c =>
         {
             foreach (GameObject digit in new[] { c.countDownOne, c.countDownTwo, c.countDownThree, c.countDownGO })
                 digit.AddComponent<UISprite>();
         });
+    }
+
+    // Steps CountDownTime from 3 to 0, one second per value, and stops before the menu opens.
+    static void RunCountdown()
+    {
+        for (int n = 3; n >= 0; n--)
+        {
+            GameData.selectedLevel.CountDownTime = n;
+            Scene.Run(1f);
+        }
     }
 
     [Fact]
@@ -50,17 +63,13 @@
     [Fact]
     public void CountdownInButtonModeOrGuideOpensTheButtonMenu()
     {
-        foreach (bool guide in new[] { false, true })
+        // Button mode, the guide scene or both open BUTTON_PLAY in place of PLAY.
+        foreach ((bool buttonMode, bool guide) in new[] { (true, false), (false, true), (true, true) })
         {
-            Board();
-            // Either button mode or the guide scene opens BUTTON_PLAY in place of PLAY.
-            GameData.isButtonMode = !guide;
-            GameData.isInGuideScene = guide;
-            for (int n = 3; n >= 0; n--)
-            {
-                GameData.selectedLevel.CountDownTime = n;
-                Scene.Run(1f);
-            }
+            Board(buttonMode, guide);
+            RunCountdown();
+            // As with PLAY, the button menu opens only a second after the last value.
+            Assert.False(Scene.Shown(MenuType.BUTTON_PLAY));
             Scene.Run(1f);
             Assert.True(Scene.Shown(MenuType.BUTTON_PLAY));
             Assert.False(Scene.Shown(MenuType.PLAY));
@@ -68,14 +77,25 @@
     }
 
     [Fact]
+    public void CountdownAfterButtonModeOpensThePlayMenu()
+    {
+        // A board built without the flags must not inherit them from an earlier one.
+        Board(buttonMode: true, guide: true);
+        RunCountdown();
+        Scene.Run(1f);
+        Assert.True(Scene.Shown(MenuType.BUTTON_PLAY));
+        Board();
+        RunCountdown();
+        Scene.Run(1f);
+        Assert.True(Scene.Shown(MenuType.PLAY));
+        Assert.False(Scene.Shown(MenuType.BUTTON_PLAY));
+    }
+
+    [Fact]
     public void CountdownDisabledHalfwayStartsOverClean()
     {
         CountDownBoard board = Board();
-        for (int n = 3; n >= 0; n--)
-        {
-            GameData.selectedLevel.CountDownTime = n;
-            Scene.Run(1f);
-        }
+        RunCountdown();
         // A FinishCountDown or HideGo call is pending at this point. The enable cycle must cancel
         // both, hide every digit and restore scale and alpha to 1, so no play menu opens later.
         Assert.True(board.IsInvoking("FinishCountDown") || board.IsInvoking("HideGo"));
